The options dialog test is thorough about the first OK but thin on the other two runs. The Cancel run changes only the folder and checks only the folder in memory, so a Cancel that leaks auto-open or the language, or writes to disk, would pass. The run with a language the list does not offer compares an id the test itself has just set. Please have both runs cover folder, auto-open and language, in memory and as saved, and check that a reopened dialog shows what was saved. Keep every existing check.

The test runs the options dialog three times, and the runs are checked with very different care. After the first OK it loads a separate Configs through the non-public Load and compares language id, folder and auto-open with what was entered. After Cancel it compares one value, SaveFolder, on the shared instance. After the last OK it compares one value again, LangId, also on the shared instance. The stored settings are never looked at after the first run.

The Cancel run is weak in what it does as well as in what it checks. It types the old folder back and clicks btnCancel, leaving the checkbox and the language list alone. Cancel therefore has only one pending change to throw away, and nothing would show if the other two controls were applied anyway. Cancel is meant to keep all the settings, so all three should be changed before the click.

The last run has a different hole. The test assigns "XXX" to configs.LangId, clicks OK with nothing else touched, and expects Configs.Instance.LangId to be "XXX". That does catch an OK that overwrites the id with an empty or default choice. It does not show that OK saved anything, because the value was in memory before the dialog opened.

Two example inputs make this concrete. Say auto-open starts as false, the first run saves "/tmp/a", and Cancel wrongly applies the checkbox. With the present lines the box is never touched and only "/tmp/a" is compared, so the test passes. With the new lines the box goes back to false before Cancel, the expected values are "DEU", "/tmp/a" and true, the shared instance holds false, and the test fails. For the last run, say OK skips writing when no offered language is selected. Today "XXX" equals "XXX" and all is well. Afterwards the reload gives "DEU", "/tmp/a" and true where "XXX", "/tmp/b" and false are expected.

I want the same three-value comparison after every run, from both sources, so I move the reflection call into a small private helper and put the choice of compared values into another. The alternative is to repeat the GetMethod line and the object arrays at each point, but then the three comparisons could drift apart. With the helpers, the first run keeps its check on the reloaded values and gains the same check on the shared instance, and its expected array can serve again after Cancel, which says directly that Cancel leaves things as OK left them.

The second opening is also the natural moment to check what the dialog displays. By then the saved values are a random folder, the flipped auto-open and German, which a form filled from fixed defaults would hardly match. I record the folder text, the checkbox state and whether the selected index is that of "Deutsch" before changing anything. The comparison waits until ShowOption has returned. The callback runs from a timer while the dialog is open, and a failed assert thrown there could end up in the message loop's own exception handling instead of failing the test cleanly, so recording first is safer.

For the language change before Cancel I pick another position in the list and not a second display name. IndexOf gives -1 for a name that is not there, and a mistaken name would then quietly clear the selection. Moving to index 1 when index 0 is selected, and to index 0 otherwise, always gives a different entry. It needs at least two languages in the list, which is probably safe given that the program is used here in both English and German. After Cancel I also repeat the checks on ML.ActiveLanguageId and the "Optionen" menu text, since a language could be switched without the config changing.

In the last run I enter a second random folder and set auto-open back to its old value. This pins down that an unknown language does not stop the other settings from being saved, and it separates this save from the first one. Reusing the first folder would leave that column equal whether or not the second save happened. Both folders come from GetRandomFileName under the temp path, as the first one does already.

One assumption still has to be checked when this runs: that Load returns a stored id as it stands and does not replace one it does not know. The comment in the test says such an id is kept on OK, so probably it also survives being read back. If it does not, the new check would expose a real gap between what the dialog keeps and what the next start would see. I make no claim about which language is active after that OK, because nothing in these lines settles it.

The opening comment has to follow, since it says the second run only types the old folder back and says nothing of changes in the third. The remark about the separate Configs moves with the reflection call it explains. Nothing outside the test is affected: the existing expectations on the ShowOption results, the German menu text, the kept folder and the kept "XXX" all stay, some of them now as part of a wider comparison.

@@ -1,8 +1,9 @@
 /*
  * Drives the options dialog three times, each through a timer armed before OptionForm.ShowOption
  * that fills the form and clicks a button once the form is visible. The first run clicks OK with a
- * new folder, flipped auto-open and German, the second clicks Cancel after typing the old folder
- * back, and the third clicks OK while the saved language id is one the list does not offer. The
+ * new folder, flipped auto-open and German, the second clicks Cancel after changing all three
+ * again, and the third clicks OK with another folder and auto-open while the saved language id is
+ * one the list does not offer. Each run is checked in the shared instance and as saved. The
  * finally block restores the config values, XDG_CONFIG_HOME and the language, and disposes the
  * main window.
  */
@@ -31,9 +32,10 @@
             // do.
             string oldLang = configs.LangId, oldFolder = configs.SaveFolder;
             bool oldOpen = configs.OpenFolder;
-            // A random name under the temp folder, so a read-back folder can only match what this
-            // run saved.
+            // Random names under the temp folder, one for each OK that changes it, so a read-back
+            // folder can only match what that run saved.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string otherFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             try
             {
@@ -51,30 +53,51 @@
                 });
                 Assert.True(OptionForm.ShowOption());
 
-                // The non-public static Load builds a separate Configs, so its values show what OK
-                // saved rather than what the shared instance holds.
-                Configs reread = (Configs)typeof(Configs).GetMethod("Load", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-                Assert.Equal(new object[] { "DEU", folder, !oldOpen }, new object[] { reread.LangId, reread.SaveFolder, reread.OpenFolder });
+                object[] afterOk = { "DEU", folder, !oldOpen };
+                Assert.Equal(afterOk, Values(Configs.Instance));
+                Assert.Equal(afterOk, SavedValues());
                 Assert.Equal("DEU", ML.ActiveLanguageId);
                 // "Optionen" shows that the main window's texts were reloaded, not only the active
                 // language id.
                 Assert.Equal("Optionen", Field<ToolStripMenuItem>(mainForm, "menuOptions").Text);
 
+                object[] shown = null;
                 WhenShown<OptionForm>(form =>
                 {
-                    Field<GEdit>(form, "edtPath").Text = oldFolder;
+                    GEdit path = Field<GEdit>(form, "edtPath");
+                    GCheckBox autoOpen = Field<GCheckBox>(form, "cbAutoOpen");
+                    GComboBox languages = Field<GComboBox>(form, "cbLanguages");
+                    // Only recorded here; the assert waits until the dialog is closed.
+                    bool german = languages.SelectedIndex == languages.Items.IndexOf("Deutsch");
+                    shown = new object[] { german, path.Text, autoOpen.Checked };
+                    path.Text = oldFolder;
+                    autoOpen.Checked = oldOpen;
+                    // Any other language will do, since Cancel must not apply it.
+                    languages.SelectedIndex = languages.SelectedIndex == 0 ? 1 : 0;
                     Field<IButtonControl>(form, "btnCancel").PerformClick();
                 });
-                // Cancel returns false and drops the typed folder, so SaveFolder stays at the
-                // folder saved by the first OK.
+                // Cancel returns false and drops all three changes, so everything stays as the
+                // first OK left it.
                 Assert.False(OptionForm.ShowOption());
-                Assert.Equal(folder, Configs.Instance.SaveFolder);
+                Assert.Equal(new object[] { true, folder, !oldOpen }, shown);
+                Assert.Equal(afterOk, Values(Configs.Instance));
+                Assert.Equal(afterOk, SavedValues());
+                Assert.Equal("DEU", ML.ActiveLanguageId);
+                Assert.Equal("Optionen", Field<ToolStripMenuItem>(mainForm, "menuOptions").Text);
 
-                // A saved language that is not offered keeps its id on OK.
+                // A saved language that is not offered keeps its id on OK, and the other settings
+                // are saved along with it.
                 configs.LangId = "XXX";
-                WhenShown<OptionForm>(form => Field<IButtonControl>(form, "btnOk").PerformClick());
+                WhenShown<OptionForm>(form =>
+                {
+                    Field<GEdit>(form, "edtPath").Text = otherFolder;
+                    Field<GCheckBox>(form, "cbAutoOpen").Checked = oldOpen;
+                    Field<IButtonControl>(form, "btnOk").PerformClick();
+                });
                 Assert.True(OptionForm.ShowOption());
-                Assert.Equal("XXX", Configs.Instance.LangId);
+                object[] afterUnknown = { "XXX", otherFolder, oldOpen };
+                Assert.Equal(afterUnknown, Values(Configs.Instance));
+                Assert.Equal(afterUnknown, SavedValues());
             }
             finally
             {
@@ -89,5 +112,18 @@
                 Global.MainForm = null;
             }
         }
+
+        // The settings the dialog edits, in the order the asserts list them.
+        private static object[] Values(Configs configs)
+        {
+            return new object[] { configs.LangId, configs.SaveFolder, configs.OpenFolder };
+        }
+
+        // The non-public static Load builds a separate Configs, so its values show what was saved
+        // rather than what the shared instance holds.
+        private static object[] SavedValues()
+        {
+            return Values((Configs)typeof(Configs).GetMethod("Load", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+        }
     }
 }
